The find panel takes the user to the first node that contains the search text and no further. Pressing Enter or the search button again lands on the same node, so in a large tree every other hit has to be found by eye. Please let users move to the next and previous match, by keyboard with F3 and Shift+F3 and by mouse from the search box, going round at either end. If the typed text has not been searched yet, these should run the search first. Moving between matches should not count as a new search for the owner's events or the MRU list.

FindNow applies the filter through the owner and then takes the first node whose text contains the search text, ignoring case in the current culture. That node is made visible and focused. Nothing here looks at where the focus already is, so a second run with the same text makes the same choice again, and the user gets no further than the first hit.

The filter helps, because it narrows the tree, but it does not replace moving between hits. A filtered tree can still hold many matches, and a tree filter probably keeps parent nodes on screen too, so the rows around the focused one are not all hits. The user has to read each row to tell which ones contain the text.

Take four nodes in list order, Oak, Pine, Red oak and Oakum, and the search text "oak". Today the first search focuses Oak, and pressing Enter again focuses Oak again. With the new behaviour the search still starts on Oak. F3 then passes over Pine and focuses Red oak, a second F3 focuses Oakum, and a third goes round to Oak.

Going backwards uses the same four nodes. From Oak, Shift+F3 steps from position 0 to position 3 and focuses Oakum, then Red oak, then Oak. Pine is never focused in either direction, since its text does not contain "oak".

One option would be to make Enter itself advance when the text is unchanged. I decide against it. Enter runs FindNow, which raises the search events and applies the filter afresh, and someone may press it precisely to rerun the search after the data changes. F3 and Shift+F3 are the usual keys for this on Windows and leave Enter as it is. For mouse users I add Previous and Next buttons after the two existing ones, so Find and Clear keep their positions.

Another option is to store the list of matches when the search runs and keep an index into it. That goes stale as soon as nodes are added, removed or renamed, and it ignores the user clicking elsewhere in the tree. I prefer to read GetNodeList on each step and start from the owner's FocusedNode. If the user clicks Pine and presses F3, the next match is Red oak, which is what they would expect from where they are looking. The price is a walk over the nodes per key press, comparable to what a search already does.

The start position needs care when no node is focused, or when the focused one is not in the list. The lookup then gives -1. Going forward that works by itself, because adding one lands on position 0. Going backward it would land on the second to last node, so I set the index to 0 in that case and the first step back reaches the last node. The loop runs at most once per node, so it ends even when nothing matches, and an empty list never enters it and so never divides by zero.

Because the loop visits the starting node last, a tree with a single match behaves sensibly: the step comes back to that node and makes it visible again, which is useful if the user has scrolled away. With no match at all, the focus stays where it is.

The panel also has to know whether the text in the box is the text that was last applied. The user may type something new and press F3 without Enter, and the owner can set SearchText without searching. Stepping through matches for a text the tree is not filtered by would be confusing. So I remember the applied text in a field, and when the box differs from it, the step hands over to FindNow and stops there. That first press lands on the first match, whichever direction was asked for.

That field has to be emptied wherever the filter goes away. ClearFilter is one such place. The other is the handler for the On/Off toggle, which removes the filter when switched off without going through ClearFilter. If the field kept its value there, a later step would still see a matching text and move the focus although no search is in force. With it emptied, a step with text in the box goes to FindNow, which is the right place to decide what a switched-off toggle means. An empty box with nothing applied simply does nothing.

Stepping deliberately raises neither SearchStarting nor SearchFinished and does not touch the MRU list. The filter does not change and no new text is searched, and listeners to those events may well do costly work. When a step turns into a search because the text is new, it goes through FindNow and everything happens as for Enter.

Both the search and the stepping must agree on what a match is, otherwise F3 could skip the node the search picked. I move the comparison into one small helper with the same culture-aware, case-insensitive test and the same treatment of a null text as empty. The search still takes the first node in GetNodeList order, so its result does not change.

The key handling sits next to the Enter and Escape branches of the search box. Setting FocusedNode probably leaves the keyboard focus in the box, so F3 can be pressed repeatedly; that is worth checking by hand. When the tree itself has the keyboard focus, the key does not reach this handler. FindNext and FindPrevious are public for that reason, so the owner can forward the key later. The owner's existing calls to FindNow, ClearFilter and SearchText need no change. In the button handler, the default case keeps running a find, so only the new tags behave differently.

A test should pin down the order for the four nodes above in both directions, including the wrap at each end, and the start from a node that is not a match. It should also cover stepping with no focused node, with one match and with none. I would further check that a step after typing a new text raises the search events once, that an ordinary step raises none and leaves the MRU list alone, and that after the toggle goes off a step does not move the focus.

@@ -1,6 +1,7 @@
 /*
  * Filters a TreeListFindControl's nodes by text typed into a search box. Enter or the search
- * button runs FindNow; Escape or the Clear button runs ClearFilter. FindNow has the owner apply
+ * button runs FindNow; Escape or the Clear button runs ClearFilter; F3 and Shift+F3, or the Next
+ * and Previous buttons, step through the matches and wrap at the ends. FindNow has the owner apply
  * the filter, focuses the first node whose text contains the search text regardless of case, and
  * records new texts in the MRU list. It also raises the owner's SearchStarting event before this
  * work and SearchFinished after it. When the On/Off toggle is in use and switched off, searching
@@ -20,10 +21,11 @@
 namespace FenroNor.DevExpressUtils
 {
     /// <summary>
-    /// The find panel of a TreeListFindControl: a search box with Find and Clear buttons and an
-    /// optional On/Off toggle. A search keeps the nodes whose text contains the search text,
-    /// focuses the first of them and raises the owner's search events; the MRU list, when the
-    /// owner hands one in, collects the searched texts.
+    /// The find panel of a TreeListFindControl: a search box with Find, Clear, Previous and Next
+    /// buttons and an optional On/Off toggle. A search keeps the nodes whose text contains the
+    /// search text, focuses the first of them and raises the owner's search events; the other
+    /// matches are reached with FindNext and FindPrevious. The MRU list, when the owner hands one
+    /// in, collects the searched texts.
     /// </summary>
     public class TreeListFind_FindControl : PanelControl, IFindPanel
     {
@@ -32,6 +34,9 @@
         private readonly ButtonEdit _searchEdit = new ButtonEdit { Dock = DockStyle.Fill };
         private readonly ToggleSwitch _onOffToggle = new ToggleSwitch { Dock = DockStyle.Right, Width = 90, IsOn = true };
         private bool _useOnOffToggle;
+        // The text the owner is filtered by at the moment; empty when no search is in force. The
+        // search box can differ from it while the user is typing.
+        private string _activeFindText = string.Empty;
 
         public TreeListFind_FindControl(TreeListFindControl owner, object mruItems, bool expandTreeBeforeSearch, bool useOnOffToggle)
         {
@@ -47,6 +52,8 @@
             _searchEdit.Properties.Buttons.Clear();
             _searchEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Search) { Tag = "Find" });
             _searchEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Clear) { Tag = "Clear" });
+            _searchEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Up) { Tag = "Previous", ToolTip = "Previous match (Shift+F3)" });
+            _searchEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Down) { Tag = "Next", ToolTip = "Next match (F3)" });
             _searchEdit.ButtonClick += OnSearchEdit_ButtonClick;
             _searchEdit.KeyDown += OnSearchEdit_KeyDown;
             _onOffToggle.Toggled += OnOnOffToggle_Toggled;
@@ -98,9 +105,9 @@
                 _owner.ExpandAll();
 
             _owner.ApplyFindFilter(findText);
-            // Matching ignores case in the current culture, the first node in GetNodeList order
-            // wins, and a node with null text never matches.
-            var firstMatch = _owner.GetNodeList().FirstOrDefault(n => (n.Text ?? string.Empty).IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            _activeFindText = findText;
+            // The first node in GetNodeList order wins.
+            var firstMatch = _owner.GetNodeList().FirstOrDefault(n => IsMatch(n.Text, findText));
             if (firstMatch != null)
             {
                 firstMatch.EnsureVisible();
@@ -114,9 +121,72 @@
             _owner.RaiseSearchFinished();
         }
 
+        /// <summary>
+        /// Focuses the next match after the focused node, going on from the top after the last
+        /// one. A text that has not been searched yet is searched instead.
+        /// </summary>
+        public void FindNext()
+        {
+            StepToMatch(true);
+        }
+
+        /// <summary>
+        /// Focuses the match before the focused node, going on from the bottom after the first
+        /// one. A text that has not been searched yet is searched instead.
+        /// </summary>
+        public void FindPrevious()
+        {
+            StepToMatch(false);
+        }
+
+        private void StepToMatch(bool forward)
+        {
+            var findText = SearchText;
+            // FindNow decides what an emptied box or a switched-off toggle means.
+            if (findText != _activeFindText)
+            {
+                FindNow(findText);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(findText))
+                return;
+
+            // The nodes are read anew on each step, so changes in the tree and a focus moved by
+            // the user are followed. No search event is raised, as the filter stays the same.
+            var nodes = _owner.GetNodeList().ToList();
+            var focusedNode = _owner.FocusedNode;
+            var step = forward ? 1 : -1;
+            var index = nodes.FindIndex(n => ReferenceEquals(n, focusedNode));
+            // Without a focused node, -1 leads forward to the first node; going backward has to
+            // start from 0 to reach the last one.
+            if (index < 0 && !forward)
+                index = 0;
+
+            // The starting node comes last, so a single match is found again.
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                index = (index + step + nodes.Count) % nodes.Count;
+                var node = nodes[index];
+                if (IsMatch(node.Text, findText))
+                {
+                    node.EnsureVisible();
+                    _owner.FocusedNode = node;
+                    return;
+                }
+            }
+        }
+
+        // Matching ignores case in the current culture, and a node with null text never matches.
+        private static bool IsMatch(string nodeText, string findText)
+        {
+            return (nodeText ?? string.Empty).IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void ClearFilter()
         {
             _searchEdit.Text = string.Empty;
+            _activeFindText = string.Empty;
             _owner.ApplyFindFilter(string.Empty);
             _owner.RaiseSearchCleared();
         }
@@ -132,19 +202,38 @@
 
         private void OnSearchEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Every button other than the one tagged Clear, which here is the search button, runs
-            // a find.
-            if (Equals(e.Button.Tag, "Clear"))
-                ClearFilter();
-            else
+            // Every button without a case of its own, which here is the search button, runs a
+            // find.
+            switch (e.Button.Tag as string)
+            {
+                case "Clear":
+                    ClearFilter();
+                    break;
+                case "Previous":
+                    FindPrevious();
+                    break;
+                case "Next":
+                    FindNext();
+                    break;
+                default:
+                    FindNow(SearchText);
+                    break;
+            }
+        }
+
+        private void OnSearchEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
                 FindNow(SearchText);
-        }
-
-        private void OnSearchEdit_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                FindNow(SearchText);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                if (e.Shift)
+                    FindPrevious();
+                else
+                    FindNext();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
@@ -166,6 +255,7 @@
             }
             else
             {
+                _activeFindText = string.Empty;
                 _owner.ApplyFindFilter(string.Empty);
                 _owner.RaiseSearchCleared();
             }
